The FAQ panel loses the reader's place. Each time it is enabled the questions are listed afresh with none highlighted, and nothing brings the answer text into line with that, so the list and the answer area can disagree. A first-time visitor also gets a list with no answer chosen.

The panel should always open on a question: the first one on the first visit, and afterwards whichever question was last clicked, highlighted and with its answer shown. If there are no questions, the answer area should be blank. Questions must appear in their numbered order.

OnEnabled fetches the list component and calls RebuildList, and that is where it stops. RebuildList empties the list, creates a new FaqQuestionDynamicController for every pair and hands the batch over. Nothing on that path chooses an entry or writes the answer label, so the panel's state after opening depends on what happened before it.

The cause is that the only memory of the reader's choice is selectedQuestion, which refers to an entry object. Entries live only until the next rebuild, while the field lives as long as the controller. After a second opening the field still points at an entry that is no longer in the list, and the new entry for the same question knows nothing about having been chosen.

Take an FAQ with three questions. The reader clicks the second, closes the panel and opens it again. Under the present lines three new entries are added, none is marked, and selectedQuestion still holds the second entry of the previous batch. The label is not touched on opening, so it shows either the old answer or the view's initial text, depending on whether the view is kept; I think it probably is kept, but both outcomes are wrong. A click on the third question then first deselects the discarded entry, which asks something off screen to redraw itself.

So I need something that survives a rebuild. The pairs are loaded once and kept for the controller's lifetime, so a position in that sequence means the same question on every opening. I keep selectedIndex beside selectedQuestion: the index is the memory, the reference is the entry currently marked. An int field starts at 0, which is exactly the wanted default, the first question, with no extra flag for a first visit.

I considered remembering the LocalizedString key of the question instead. That would need a way back from a clicked entry to its question, and the only things I know the entry offers from its use here are SetData, Answer, Selected and OnButtonClicked. Matching on the answer would work only while no two questions share one. A position needs nothing new from the entry class, which keeps the work inside this controller.

Another option is to keep the entries and skip the rebuild after the first opening. That would preserve the highlight for free, but it rests on the list component and its entries staying usable across disable and enable, and the existing code deliberately fetches the component and refills the list each time. I prefer to keep that routine and restore the selection on top of it.

A position only makes sense if the order is dependable. The pairs sit in a Dictionary today, and its enumeration order is not something the type promises, even if it tends to follow insertion when nothing is removed. Once "the first question" has a meaning, I want it to be FAQ_Q_1 by construction, so the cache becomes a list of key and value pairs filled in the order of the numbering loop. The foreach in RebuildList reads Key and Value just as before. One small difference is that two enum names sharing a numeric value would have collapsed into one dictionary entry and now give two rows; for numbered questions that would be a mistake in the enum anyway.

The local controllers list in RebuildList becomes the entries field, cleared and refilled on each rebuild in the same order as the cache. A click then finds its position with IndexOf. Before clearing, I detach OnQuestionClicked from the outgoing entries, and after clearing I set selectedQuestion to null. Detaching means the handler only ever hears from entries that are in the field, so IndexOf cannot return -1 and leave a bad index for the next opening. Dropping the reference means the first selection after a rebuild has no discarded entry to deselect.

Opening by restoration and opening by click should end in the same state, so both go through one method. SelectQuestion takes over the existing body: the previous entry is deselected, the new one marked and the answer updated. OnQuestionClicked shrinks to recording the index and calling it, and RestoreSelection calls it with the entry at the remembered index. UpdateUI, which so far only repeats the rebuild, becomes the place where rebuild and restoration are joined, and OnEnabled calls it.

The order within UpdateUI matters. The Selected setter redraws the entry, so it probably needs the entry's view to exist, and I expect that to be true once the list has taken the items. Restoring after AddItems puts the entry in the same situation as when a user clicks it. If the list component builds its rows later than AddItems, this assumption fails, so that still has to be checked in the running menu.

With the same three questions, the new lines give this. On the first visit selectedIndex is 0, so the first entry is marked and its answer shown. Clicking the second sets the index to 1. On reopening, the three entries are new, selectedQuestion has been reset to null, and the entry at position 1 is marked with its answer in the label. A click on the third then deselects an entry that is really in the list and moves the index to 2.

The empty case needs its own branch. If no pair is defined, index 0 is out of range, so RestoreSelection calls UpdateAnswerUI with nothing selected, which blanks the label. No other range check is needed, because the cache never changes size after loading. The remembered place lasts as long as the controller object and is not stored anywhere, so a restart begins at the first question again. The main menu still opens the panel through EnablePanel, and nothing it relies on changes shape.

A test should pin down four things: a first opening marks the first question and shows its answer; clicking the second, disabling and enabling leaves exactly one entry marked, the second, with its answer; a click after reopening moves the mark and never touches an entry of the earlier batch; and an empty FAQ opens without an exception and with a blank answer. A check that the rows follow the numbering is worth adding too, since the remembered position depends on it.

@@ -1,8 +1,9 @@
 /*
  * Shows the FAQ as a list of questions; clicking one highlights it and puts its answer in a shared
  * label. Question and answer pairs are found once by probing the LocalizedString enum, then
- * cached. The list is rebuilt from that cache on every enable. selectedQuestion tracks the clicked
- * entry, so at most one entry is marked selected.
+ * cached in the order they are shown. The list is rebuilt from that cache on every enable, and the
+ * question that was clicked last is opened again on the new entries; before any click that is the
+ * first question. selectedQuestion tracks the open entry, so at most one entry is marked selected.
  */
 using Mech.UI.Localization;
 using System;
@@ -17,12 +18,21 @@
         [Inject]
         private ViewControllerFactory viewControllerFactory;
         /// <summary>
-        /// Null until the first GetData; afterwards it keeps the question-to-answer pairs for the
-        /// controller's lifetime.
+        /// Null until the first GetData; afterwards it keeps the question and answer pairs for the
+        /// controller's lifetime, in the order of their numbers.
         /// </summary>
-        private Dictionary<LocalizedString, LocalizedString> cachedData;
+        private List<KeyValuePair<LocalizedString, LocalizedString>> cachedData;
+        /// <summary>
+        /// The entries now in the list, in the same order as cachedData. Refilled on every rebuild.
+        /// </summary>
+        private List<FaqQuestionDynamicController> entries = new List<FaqQuestionDynamicController>();
         private UIListFaqQuestionViewController list;
         private FaqQuestionDynamicController selectedQuestion;
+        /// <summary>
+        /// Position of the question to open. Unlike selectedQuestion it survives a rebuild, so the
+        /// panel can return to the same question; it starts at the first one.
+        /// </summary>
+        private int selectedIndex;
 
         public override string ViewFilePath
         {
@@ -39,12 +49,30 @@
 
             list = UIView.GetComponent<UIListFaqQuestionViewController>(FAQPanelUI2DElement.uilist_questions);
 
-            RebuildList();
+            UpdateUI();
         }
 
         private void UpdateUI()
         {
             RebuildList();
+            // Only after the rebuild: the Selected setter redraws an entry, so it must be in the list.
+            RestoreSelection();
+        }
+
+        /// <summary>
+        /// Opens the remembered question on the entries of the latest rebuild.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            if (entries.Count == 0)
+            {
+                // No questions at all: nothing is selected, so this blanks the answer label.
+                UpdateAnswerUI();
+                return;
+            }
+
+            // Always in range, because cachedData keeps its size once it is loaded.
+            SelectQuestion(entries[selectedIndex]);
         }
 
         private void UpdateAnswerUI()
@@ -59,20 +87,38 @@
             // Clearing first stops entries from doubling up when the panel is enabled again.
             list.RemoveAllItems();
 
-            var controllers = new List<FaqQuestionDynamicController>();
+            // The old entries are off the list now, so neither their clicks nor the selection may
+            // refer to them any longer.
+            foreach (var entry in entries)
+            {
+                entry.OnButtonClicked -= OnQuestionClicked;
+            }
+            entries.Clear();
+            selectedQuestion = null;
+
             foreach (var keyValuePair in GetData())
             {
                 var qa = viewControllerFactory.CreateViewController<FaqQuestionDynamicController>();
                 qa.SetData(keyValuePair.Key, keyValuePair.Value);
                 qa.OnButtonClicked += OnQuestionClicked;
 
-                controllers.Add(qa);
+                entries.Add(qa);
             }
 
-            list.AddItems(controllers.ToArray());
+            list.AddItems(entries.ToArray());
         }
 
         private void OnQuestionClicked(FaqQuestionDynamicController qa)
+        {
+            // The position is what brings the reader back here when the panel is enabled again.
+            selectedIndex = entries.IndexOf(qa);
+            SelectQuestion(qa);
+        }
+
+        /// <summary>
+        /// Highlights the entry and shows its answer, for a click and for a restored selection alike.
+        /// </summary>
+        private void SelectQuestion(FaqQuestionDynamicController qa)
         {
             // The previous entry is deselected first so only one stays highlighted; the Selected
             // setter redraws each entry.
@@ -87,7 +133,7 @@
             UpdateAnswerUI();
         }
 
-        private Dictionary<LocalizedString, LocalizedString> GetData()
+        private List<KeyValuePair<LocalizedString, LocalizedString>> GetData()
         {
             if (cachedData == null)
             {
@@ -99,7 +145,8 @@
 
         private void LoadData()
         {
-            cachedData = new Dictionary<LocalizedString, LocalizedString>();
+            // A list rather than a dictionary, because selectedIndex relies on a fixed order.
+            cachedData = new List<KeyValuePair<LocalizedString, LocalizedString>>();
 
             // No upper bound: the loop stops at the first index where either key is undefined,
             // e.g. with FAQ_Q_1 to 3 but only FAQ_A_1 and 2, pairs 1 and 2 load and it stops at 3,
@@ -121,7 +168,7 @@
                 // Parsing cannot fail here because both names were checked with IsDefined.
                 LocalizedString question = (LocalizedString)Enum.Parse(typeof(LocalizedString), q);
                 LocalizedString answer = (LocalizedString)Enum.Parse(typeof(LocalizedString), a);
-                cachedData[question] = answer;
+                cachedData.Add(new KeyValuePair<LocalizedString, LocalizedString>(question, answer));
             }
         }
     }
